The log text for peer-to-peer links misleads whoever is working out why a direct connection did not come up. An invite is announced as sent before its addresses are checked. When it is then abandoned, the log points at "the above IP" even if the other address was the bad one. Other messages name a function that does not exist, run a counter into the word before it, or leave unclear which socket was closed. Reword them so each is true when written and identifies the address or link concerned. Connection behaviour and the messages exchanged with the peer must stay as they are.

The log lines in this class are the only text it shows anyone, and several say something the code does not bear out. The worst is in Begin. It logs "Begin P2P. Send OP_P2P_INVITE_V2 to {0}" and only afterwards parses the two addresses the invite needs. If either parse throws, the method returns and sends nothing, so the log claims a send that never takes place.

The failure text makes it worse. Only the local address is logged before parsing, yet the catch covers both IPAddress.Parse calls and says "above IP string cannot be parsed". The exception itself is turned into a string and thrown away. Take a local address of 192.168.1.20, a remote address string of "unknown" and buddy 42. Today the log says the invite goes to 42, prints 192.168.1.20, and then states that the string above cannot be parsed, which blames the good address. With the new wording it says an invite for buddy 42 is being prepared, then that it is abandoned because the external address 'unknown' cannot be used, followed by the exception. No line claims a send.

To get there I keep two local strings in Begin, one for which address is being handled and one for its text, and the single catch reads them. Two separate try blocks would also work, but they would duplicate the return and the comment about what stays in place after a failure. Logging the external address just before its parse would make "above" correct, but that still depends on adjacent log lines staying together, and I prefer a message that stands on its own. The OP_P2P_INVITE_V2 text moves below the catch, where both addresses are known to be good. If GetLocalIPAddress itself throws, the kind is still "local" and the text is still null, so the quotes should come out empty and the exception line explains the rest.

On the invited side a parse failure does not stop anything: myIP keeps IPAddress.None and, according to the comment there, the reply still goes out with it. The present "exception with IPAddress" runs straight into the exception text and mentions neither the bad string nor that outcome. The new text quotes the string and says OP_P2P_ACCEPT carries 255.255.255.255 instead, which is how IPAddress.None prints. I keep the full exception as a second line so no detail is lost.

The catch in ConnectAsClient reports that ConnectAsClientToPeer failed, which is not the name of the method it sits in, so searching for it leads nowhere. Stating the address and port is more useful, because both are parameters and distinguish one attempt from another. I write "port" as a word rather than joining the two with a colon, since an IPv6 address already contains colons. The exception still goes to the network category exactly as before.

For accepted sockets, the first connection currently logs "P2P: TCP connection from peer.1", where the counter looks like part of a name. It becomes "P2P: Incoming TCP connection #1 from peer". A different later socket logs "Already have a Socket !!!. Shut it down.", which leaves open which of the two goes. The code shuts down the new connection and leaves m_svr_socket alone, so the text now says so.

The disconnect branches compare only which field holds the socket. They never check whether the link was up, so "Lost" is probably too strong for an outgoing attempt that fails before connecting. "Closed" is true in either case, and "outgoing" and "incoming" read more easily than a capitalised TO and FROM. The last branch covers a socket that neither field holds, so it speaks of a connection no longer in use.

Arguments passed to a placeholder as strings keep the cast to object that the local address log already has, because DLog may have an overload that treats a string differently; that is worth checking. A test should pin down that a bad external address yields a message naming the external one and no sending line, that a bad local address names the local one, and that two good addresses still send the invite with the same fields. RoomClient relies on IsConnected, hasSpace, StreamMessage and SendNetworkMessage, and none of those need to change for this.

@@ -118,26 +118,34 @@
             m_server = new Base.TcpServer( this, encryptionKey, m_roomClient.roomId, m_roomClient.userRecord.userId);
             // The listener's port comes back here and is the port the peer is told to connect to.
             int p2pMyPort = m_server.StartListening(" ", 0);
-            DLog("Begin P2P. Send OP_P2P_INVITE_V2 to {0}", buddyId);
+            DLog("P2P: Preparing invite for buddy {0}", buddyId);
 
             IPAddress MyInternalIP = (IPAddress)null;
             IPAddress MyExternalIP = (IPAddress)null;
 
+            // Track the address being handled, so the failure text names the right one.
+            string addressKind = "local";
+            string addressText = null;
             try
             {
-                string str = Base.Util.GetLocalIPAddress(m_roomClient.userRecord.platformCode);
-                DLog("P2P.Begin - about to parse this IP: {0}", (object)str);
-                MyInternalIP = IPAddress.Parse(str);
-                MyExternalIP = IPAddress.Parse(myRemoteIpAddress);
+                addressText = Base.Util.GetLocalIPAddress(m_roomClient.userRecord.platformCode);
+                MyInternalIP = IPAddress.Parse(addressText);
+                addressKind = "external";
+                addressText = myRemoteIpAddress;
+                MyExternalIP = IPAddress.Parse(addressText);
+                DLog("P2P: Invite uses local address " + MyInternalIP + " and external address " + MyExternalIP);
             }
             catch (Exception ex)
             {
-                ex.ToString();
-                DLog("above IP string cannot be parsed---abandoning this P2P attempt");
+                DLog("P2P: Invite abandoned, " + addressKind + " address '{0}' cannot be used",
+                    (object)addressText);
+                DLog("P2P: {0}", (object)ex.ToString());
                 // On a parse failure nothing is sent, but the stream and listener created above
                 // stay in place until the next Clean.
                 return;
             }
+
+            DLog("P2P: Sending OP_P2P_INVITE_V2 to buddy {0}", buddyId);
             // Fields are written positionally, so this order is the wire layout: own id, buddy id,
             // a zero byte, internal IP with two zero shorts, external IP with two zero shorts,
             // listening port, platform code, version string.
@@ -188,7 +196,9 @@
             }
             catch (Exception ex)
             {
-                DLog("exception with IPAddress" + ex.ToString());
+                DLog("P2P: Local address '{0}' cannot be used, OP_P2P_ACCEPT carries " + myIP + " instead",
+                    (object)myLocalIpAddress);
+                DLog("P2P: {0}", (object)ex.ToString());
             }
 
             ObjectMsg Message = new ObjectMsg((ushort)14054);
@@ -228,7 +238,7 @@
             }
             catch (Exception ex)
             {
-                DLog("P2P Error: ConnectAsClientToPeer failed");
+                DLog("P2P: Cannot open outgoing TCP connection to " + ip + " port " + port);
                 e(LogCategory.NETWORK,ex);
             }
         }
@@ -316,13 +326,13 @@
                                 m_svr_socket = connection;
                                 numconx++;
 
-                                DLog("P2P: TCP connection from peer.{0}", numconx);
+                                DLog("P2P: Incoming TCP connection #{0} from peer", numconx);
                             }
                             else
                             {
                                 if (m_svr_socket != (TcpP2PSocket)connection)
                                 {
-                                    DLog("P2P: Already have a Socket !!!.  Shut it down.");
+                                    DLog("P2P: Extra incoming TCP connection from peer. Keeping the first, closing the new one.");
                                     connection.ShutDown();
                                 }
                             }
@@ -353,16 +363,18 @@
                         if (conx == m_tcp_client)
                         {
                             m_tcp_client = null;
-                            DLog("P2P: Lost TCP Connection TO peer.");
+                            // Nothing here checks that the link was ever up, so the text says
+                            // closed rather than lost.
+                            DLog("P2P: Outgoing TCP connection to peer closed.");
                         }
                         else if (conx == m_svr_socket)
                         {
                             m_svr_socket = null;
-                            DLog("P2P: Lost TCP Connection FROM peer.");
+                            DLog("P2P: Incoming TCP connection from peer closed.");
                         }
                         else
                         {
-                            DLog("P2P: Unused peer tcp socket closed.");
+                            DLog("P2P: TCP connection no longer in use closed.");
                         }
                     }
                     // This final report reflects the state after the field was cleared.
